Every time the inventory count sheet's extra filter view runs its CustomizableRoutine, it fills all three custom lists again, even when they are already filled and the view is still on screen. Handing a combo the value it already holds also selects it afresh. With long lists this is wasted work. While a view stays up, its lists should be filled only once, and whatever is selected should be left alone by later runs. After the view has been taken off screen, the next run must fetch current lists again. Setting a value that is already selected should do nothing.

CustomizableRoutine does one thing at present: it calls LoadCustomLists, with no condition. However often the routine runs on the same view, each run pays the full price of filling three combos. I expect that filling to be the expensive part of the view, because it probably reads the list entries from a data source before it hands them to the controls.

The second source of waste is in the three mapped properties. Each setter assigns its argument straight to SelectedItem. InventoryCountSheetAdditionalFilters ties the three MappingKeys to string descriptions on its filter group, so the values that arrive are plain strings, and they can easily be equal to the current selection without being the same object. SelectedItem is an object-typed property, and WPF normally compares such values by reference, so an equal string from elsewhere probably counts as a new value. The combo then has to search its items and go through a selection change, only to end where it started.

The two belong together, since both are about running the set-up of a view again when nothing needs to move. If I fix only the setters, a repeated run still refills the lists. If I fix only the fill, the mapper can still cause three needless selections. I want a repeated run on a filled view to cost close to nothing.

For the fill, I keep a boolean, _customListsLoaded, and let CustomizableRoutine return early when it is set. The obvious worry is stale content. A flag that is never cleared would tie the entries to the first fill for as long as the object lives, and I don't know how long the window base class holds on to a view; that still has to be checked. So I clear the flag in a handler for Unloaded. A view that leaves the screen and comes back gets current lists on its next run, and only the runs in between are spared.

I consider sharing the entries across view instances through a static store, and I reject it. It would save more when views are created anew, but it would need a rule for when an entry list is out of date, and nothing here gives me one. A flag per instance has a plain lifetime. I also consider trimming the work inside LoadCustomLists, but the objects it sets up are probably trivial next to the fill itself, so reusing them would not gain much.

The order inside the routine matters. I set the flag after LoadCustomLists returns, not before. If the load throws, the exception reaches the caller as it does now, the flag stays false, and the next run tries again. Setting it first would leave a view with empty combos that refuses to fill them.

The Unloaded subscription sits directly after InitializeComponent, next to the focus handlers. The view subscribes to its own event, so no outside object keeps it alive. WPF can raise Unloaded for reasons other than closing, for example when a tab is switched. In that case the only effect is that the next run fills the lists again, which is what every run does today, so an extra Unloaded can cost some time but cannot give a wrong list. The flag is false by default, so a routine that runs very early, even during InitializeComponent, still fills the lists.

For the setters, I compare the raw SelectedItem with the incoming value through object.Equals and assign only when they differ. Comparing against the getter would be shorter, but the getter uses "as string" and so reports null for a selected item that is not a string. Setting null in that state has to clear the selection, and a comparison through the getter would wrongly skip it. With the raw item, the two sides differ and the assignment goes ahead. object.Equals also copes with null on either side.

Take a combo whose selected item is "Seasonal", and let the mapper pass another string instance that also reads "Seasonal". Under the present setter, SelectedItem is assigned and the combo probably searches its items and reselects. Under the new one, object.Equals gives true and nothing is assigned; the getter returns "Seasonal" either way. If the mapper passes "Clearance" instead, the comparison gives false and the assignment happens exactly as now. If nothing is selected and null arrives, both sides are null and the setter does nothing.

For the routine, take a view on which it runs twice before the view is unloaded. Today LoadCustomLists runs twice. With the flag, the first run finds false, fills the lists and sets true, and the second returns at once. If the view is then unloaded, the flag goes back to false and a third run fills the lists again, so three runs lead to two fills instead of three.

One consequence deserves stating: a skipped run leaves the selections as they are, whereas a refill may well disturb them today. I think leaving them is what a user wants, and a caller that needs a different selection still sets it through the properties, which keep their names, types and FieldMapper tags. A change made to a list elsewhere while the view is up does not show until the view has been off screen. That is the price of the saving, and the request accepts it.

A test should pin down a few things: two runs on a live view fill the lists once; a run after Unloaded fills them again; a load that throws does not stop the next run from loading. For each of the three properties, assigning an equal but separate string should raise no selection change, a different entry should be selected, and null should clear the selection. The null case is worth repeating with a selected item that is not a string, since that is where a careless comparison would go wrong.

@@ -4,6 +4,7 @@
  * FieldMapper. CustomizableRoutine loads the lists, while the focus handler and ValidateView keep
  * a combo from holding typed text that matches no selected entry.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
@@ -25,18 +26,35 @@
         }
 
         
+        /// <summary>
+        /// True once the custom lists have been filled, until the view is unloaded.
+        /// </summary>
+        private bool _customListsLoaded;
+
         public InventoryCountSheetAdditionalFilterView()
         {
             InitializeComponent();
+
+            Unloaded += view_Unloaded;
 
             cmbCustom1.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             cmbCustom2.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
             cmbCustom3.PreviewLostKeyboardFocus += customList_PreviewLostKeyboardFocus;
         }
 
+        /// <summary>
+        /// Fills the custom lists. Further calls do nothing and leave the selections alone until the
+        /// view has been unloaded; the next call after that fills the lists again.
+        /// </summary>
         public override void CustomizableRoutine()
         {
+            if (_customListsLoaded)
+                return;
+
             LoadCustomLists();
+
+            // Set only after the load has succeeded, so that a failed load is tried again.
+            _customListsLoaded = true;
         }
 
         /// <summary>
@@ -65,14 +83,24 @@
             // Returns null when nothing is selected or when the selected item is not a string; the
             // setters work the same way for lists 2 and 3.
             get { return cmbCustom1.SelectedItem as string; }
-            set { cmbCustom1.SelectedItem = value; }
+            set
+            {
+                // Selecting an equal string again would make the combo search its items for nothing.
+                // The raw item is compared, so null still clears an item that is not a string.
+                if (!object.Equals(cmbCustom1.SelectedItem, value))
+                    cmbCustom1.SelectedItem = value;
+            }
         }
 
         [FieldMapper(MappingKeys.CustomList2)]
         public string CustomList2
         {
             get { return cmbCustom2.SelectedItem as string; }
-            set { cmbCustom2.SelectedItem = value; }
+            set
+            {
+                if (!object.Equals(cmbCustom2.SelectedItem, value))
+                    cmbCustom2.SelectedItem = value;
+            }
         }
 
 
@@ -80,11 +108,24 @@
         public string CustomList3
         {
             get { return cmbCustom3.SelectedItem as string; }
-            set { cmbCustom3.SelectedItem = value; }
+            set
+            {
+                if (!object.Equals(cmbCustom3.SelectedItem, value))
+                    cmbCustom3.SelectedItem = value;
+            }
         }
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Lets the next CustomizableRoutine call fill the lists again, so that a view which comes
+        /// back on screen does not keep outdated entries.
+        /// </summary>
+        private void view_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _customListsLoaded = false;
+        }
 
         private void LoadCustomLists()
         {
